Changing a script's state and adding a measurement to a script each repeat the same steps: find the script, give up if it is missing, hand back the execution. State that rule once so the two operations cannot drift apart. Callers must notice no difference.

ChangeScriptState and AddMeasurementToScript differ only in what they do to the script. Around that one step both call GetScript with the same four ids, return null when nothing is found, and finish with Get(experimentId). The sequence carries a contract: null means the path led nowhere and nothing was touched, while an execution means the change was applied. With two copies, someone can adjust one and forget the other, and any further script operation would start by copying it again.

I want a private ChangeScript that takes the four ids and an Action<Script>, placed next to GetScript, which it builds on. Each public method then says only what it changes. A generic helper covering cells and measurements too is possible, but its callers would have to pass in an object already looked up plus the experiment id, which hides the link between the two. StopScriptOnMeasurement takes a measurement id on top of the script path, so a missing measurement probably has to count there as well, and I leave it as it is.

The order inside AddMeasurementToScript matters. Today an unknown script id returns null before measurement.ScriptId is written, so the caller's measurement stays untouched. Stamping it ahead of the helper call would break that, so both the stamping and the Measurements.Add belong inside the delegate, which runs only for a script that was found. I also keep the second Get(experimentId) after the change instead of holding on to an execution fetched earlier: if the execution has left the cache in between, the result is null, as it is now.

For example, ChangeScriptState with a known path and ScriptExecutionStatusEnum.Started sets script.State to Started and returns the execution, before and after. With a random Guid as scriptId, both forms return null. Tests should pin down that AddMeasurementToScript with such an id returns null and leaves the measurement's ScriptId at its previous value, and that a known id stamps the measurement and stores it exactly once. The public signatures do not move, so the container registration as IExperimentExecutionCache and the saga tests that construct the cache directly need no change.

@@ -89,21 +89,18 @@
 
     public ExperimentExecution ChangeScriptState(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId, ScriptExecutionStatusEnum state)
     {
-        var script = GetScript(experimentId, cellGroupId, experimentCellId, scriptId);
-        if (script == null) return null;
-        script.State = state;
-        return Get(experimentId);
+        return ChangeScript(experimentId, cellGroupId, experimentCellId, scriptId, script => script.State = state);
     }
 
     public ExperimentExecution AddMeasurementToScript(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId, Measurement measurement)
     {
-        var script = GetScript(experimentId, cellGroupId, experimentCellId, scriptId);
-        if (script == null) return null;
         // The passed measurement is stamped with the script id before it is stored, so the call
         // mutates it.
-        measurement.ScriptId = scriptId;
-        script.Measurements.Add(measurement);
-        return Get(experimentId);
+        return ChangeScript(experimentId, cellGroupId, experimentCellId, scriptId, script =>
+        {
+            measurement.ScriptId = scriptId;
+            script.Measurements.Add(measurement);
+        });
     }
 
     public ExperimentExecution StopScriptOnMeasurement(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId, Guid measurementId)
@@ -153,6 +150,14 @@
     private Script GetScript(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId) =>
         GetCell(experimentId, cellGroupId, experimentCellId)?.Scripts.SingleOrDefault(item => item.ScriptId == scriptId);
 
+    private ExperimentExecution ChangeScript(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId, Action<Script> change)
+    {
+        var script = GetScript(experimentId, cellGroupId, experimentCellId, scriptId);
+        if (script == null) return null;
+        change(script);
+        return Get(experimentId);
+    }
+
     /// <summary>
     /// Flattens all cell groups of an execution into one cell sequence for the device and channel
     /// searches.
